The skill page display always opens on the second page. There is no way to make a particular screen open on the first page without touching code. Let the opening page be chosen per component in the Inspector, with the second page as the default so existing scenes open as they do today. A character without a special skill must still open on the second page, because the front button does nothing for it and it could not leave the first. When both panels are found in the same state, the panel brought back must match the current page, not always the second.

Start assigns PageMode.Second to mPageMode unconditionally, then passes that value to PageIcon and PanelChange. The opening page is therefore a constant in code. A screen that should greet the player with the first page has no setting for it, and the only route there is a press of the front button after the screen has appeared.

The obvious shape for the option is a serialized PageMode field beside the panel and icon arrays, since that is where this component already takes its per-scene configuration. I initialise it to PageMode.Second. Unity keeps a field initialiser when a saved scene or prefab has no value for a newly added field, so existing objects open on Second without anyone resaving them. A bool such as "open on first" would also work, but the enum is what the rest of the class speaks, and the Inspector shows it as a readable dropdown.

The setting cannot simply be copied into mPageMode, though. The button handler returns immediately when mIsSpecialSkill is false, so a character without a special skill never changes page. Today that is harmless because such a character starts on Second and stays there. With the option set to First, the same character would open on First and have no way off it. So the configured page is a preference, and a character lacking a special skill falls back to Second.

I put that decision in a small property rather than inline in Start, because the rule deserves a comment of its own. The order of its condition matters. It checks whether the configured page differs from Second first, and consults mIsSpecialSkill only if it does. Under the default setting Start therefore reads no character data, exactly as now. With First selected, the character data has to be in place by the time Start runs. That is probably true for these screens, but it should be checked on the first one that uses the option.

The second thing that has to move is the repair in ManagedUpdate. When mPanel[0] and mPanel[1] have the same active state, it switches panel 0 off and panel 1 on, whatever mPageMode says. That agrees with the opening page only because the opening page is always Second. The comment there says the repair exists for both panels being off at the beginning, which is precisely when the new option takes effect. Left alone, it would override a First opening with the second panel while the icon still pointed at First.

So the repair now calls PanelChange with the current mPageMode. This also alters one case that exists already: if the player has moved to First and both panels end up in the same state, the present lines bring up panel 1 under the First icon, while the new ones bring up the panel for First. I consider that part of the same need, since the panel and the icon are meant to describe one page. The equality test itself stays as it is, so the repair fires in the same situations as before. I leave the icons out of it, because the present repair does not touch them either.

There is a small ordering point behind this. mPageMode has no initialiser, so until Start runs it holds the enum's zero value, probably First. That did not matter while the repair ignored the field. If the update were ever ticked before Start, the repair would now briefly choose the wrong panel, so I give mPageMode an initial value of Second. Start replaces it with the real opening page anyway, and until then the repair picks the second panel as it does now.

With the opening page no longer a constant, setting the mode, the icon and the panel is one operation that both Start and the button need. I gather it into a ShowPage helper that stores the page and then calls PageIcon and PanelChange in the same order as today. The note about the enum value indexing both arrays moves there, because that is now the place where the conversion happens. PanelChange keeps its public signature, so anything calling it from elsewhere is unaffected.

The button's step becomes a single expression: below Second it goes one up, otherwise it goes to First. From First, the present code increments to Second, which is not past Second, so it stays there; the new expression also gives Second. From Second, the present code increments past the end and wraps to First; the new one picks First directly. The special-skill check in front of it is untouched.

Taking concrete settings: with First configured and a character that has a special skill, the present lines could only open on Second, and the new ones open on First, with the next press leading to Second. With First configured and no special skill, the screen opens on Second and presses do nothing. If mPageMode is First and both panels are inactive, the present repair activates mPanel[1], whereas the new one activates the panel at First's index, probably 0.

A test should pin down the default first: an untouched component opens on Second and toggles as before. Then it should cover First with and without a special skill, and the repair on each page, by switching both panels off and checking that the panel coming back matches the lit icon. The header comment also has to follow, since it says that Start shows the Second page.

@@ -1,8 +1,9 @@
 /*
  * Toggles between two skill pages, keeping the page icon and panel for the current PageMode
- * active. Start shows the Second page and hooks the front button. That button advances the mode
- * and wraps to First, but only when the character's data has a special skill. ManagedUpdate
- * repairs the panels when both share the same active state.
+ * active. Start shows the page chosen in the Inspector (Second by default), or Second when the
+ * character's data has no special skill, and hooks the front button. That button advances the
+ * mode and wraps to First, but only when the character's data has a special skill. ManagedUpdate
+ * shows the current page's panel again when both panels share the same active state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,12 @@
     [SerializeField , Header("ページアイコン")]
     private GameObject[] mPageIcon;
 
+    // 必殺技を持たないキャラクターは、First を選んでも Second で開く
+    [SerializeField , Header("最初に開くページ")]
+    private PageMode mStartPage = PageMode.Second;
+
     private System.Action mOnClickFrontButton;
-    private PageMode mPageMode;
+    private PageMode mPageMode = PageMode.Second;
 
     private bool mIsSpecialSkill 
     {
@@ -27,6 +32,22 @@
         {
             // Reads the special-skill entry from the UISysMCharaBase on the same GameObject.
             return _uiSysMCharaBase._data._mSpecialSkill != null;
+        }
+    }
+
+    private PageMode mOpeningPage
+    {
+        get
+        {
+            // The front button does nothing without a special skill, so such a character could
+            // never leave First. The character's data is only read when the Inspector asks for a
+            // page other than Second.
+            if (mStartPage != PageMode.Second && !mIsSpecialSkill)
+            {
+                return PageMode.Second;
+            }
+
+            return mStartPage;
         }
     }
 
@@ -49,25 +70,14 @@
 
     void Start()
     {
-        mPageMode = PageMode.Second;
-        // PageMode's integer value indexes both mPageIcon and mPanel, so it must be a valid index
-        // into each.
-        PageIcon((int)mPageMode);
-        PanelChange((int)mPageMode);
+        ShowPage(mOpeningPage);
 
         // 現在位置から既定の移行を行う
         mFlontButton.SetOnClick(null, _ =>
         {
             if (!mIsSpecialSkill) { return; }
 
-            mPageMode++;
-
-            if (mPageMode > PageMode.Second)
-            {
-                mPageMode = PageMode.First;
-            }
-            PageIcon((int)mPageMode);
-            PanelChange((int)mPageMode);
+            ShowPage(mPageMode < PageMode.Second ? mPageMode + 1 : PageMode.First);
         });
     }
 
@@ -77,9 +87,19 @@
         // 最初に両方消えているのを修正する
         if (mPanel[0].activeSelf == mPanel[1].activeSelf)
         {
-            mPanel[0].SetActive(false);
-            mPanel[1].SetActive(true);
+            // 現在のページのパネルを表示し、アイコンと揃える
+            PanelChange((int)mPageMode);
         }
+    }
+
+    // Makes the given page current and shows its icon and panel.
+    private void ShowPage(PageMode page)
+    {
+        mPageMode = page;
+        // PageMode's integer value indexes both mPageIcon and mPanel, so it must be a valid index
+        // into each.
+        PageIcon((int)mPageMode);
+        PanelChange((int)mPageMode);
     }
 
     private void PageIcon(int num)
